When an entity holds several anchors and is converted to elements, the undo report gives the properties of only the first anchor. The others go unmentioned, so someone reading the details cannot tell what layer, count, length, radius or distances they had.

The details should cover every anchor of the converted entity, in the order the entity holds them. When there is more than one, each should be labelled with its position and the total, for example "Anchor 1 of 2", with a blank line between them. Reports for a single anchor must read exactly as they do now, and an entity without an anchor must still be rejected.

The constructor that takes an entity and its new entities casts the entity to ContinuousEntity, picks the first Anchor from DynamicEntities and formats seven properties of it into a text. That text becomes the header of the first identification list. The comment above the cast says outright that only the first anchor is described. The cause is the use of First: nothing after it ever looks at the remaining dynamic entities, so a second or third anchor leaves no trace in the header.

This matters because the report is what remains to read about an anchor once it has been turned into separate elements. The listed entities say what was involved, but the radius or the distances from start and end belong to the anchor itself. I am inferring that the conversion handles all anchors of the entity, since the report receives the whole entity and not one particular anchor. That still has to be checked where the conversion takes place, because a report that describes an anchor which stays in the entity would mislead.

I split the work in two. One helper formats a single anchor, with the seven lines it has today, and another gathers all anchors of the entity and joins their descriptions. I could keep it all in the constructor with a loop around the interpolated text, but that would bury the list building under formatting. I also considered one identification list per anchor, since the list helper accepts a header. That would repeat the same entities under each anchor, although they belong to the conversion as a whole, so one combined header is the better fit.

Take an entity with one anchor of Count 4, Length 1200 and Radius 8. Today the header starts with the EntityType line, goes on through the layer, count, length and radius, and ends with DistanceFromEnd, seven lines in all. Under the new code DescribeAnchors finds one description and returns it untouched, so the header is the same seven lines. I deliberately leave out the label here: "Anchor 1 of 1" tells the reader nothing and would change every ordinary report.

Now take an entity whose first anchor has Count 4 and whose second has Count 6. Today the header contains "Count: 4" and the 6 appears nowhere in it. With the new code it opens with "Anchor 1 of 2" and the seven lines of the first anchor, then a blank line, then "Anchor 2 of 2" and seven lines that include "Count: 6". That makes seventeen lines. The order is that of DynamicEntities, so the anchor described today still comes first.

The failure cases need care. An entity that is not a ContinuousEntity still fails on the cast, which stays in the constructor. With no anchor at all, OfType yields an empty list, and joining that would quietly give an empty header. I therefore call First whenever there are fewer than two descriptions: with one it returns the text, with none it throws InvalidOperationException, the same type as today. The wording of that exception's message can differ slightly, because First no longer takes a predicate. The formatting also reads Layer.Name on every anchor now, so each anchor needs a layer, which today is required only of the first. I expect that always holds for anchors in a drawing.

Besides the header, the parameter documentation should say that all anchors are described, and the comment about the first anchor has to go because it becomes false. The local named anchorStringBuilder holds a string and not a builder, so I give it a fitting name while its assignment is being replaced. The constructor signature stays as it is, so AnchorProperties, which passes its Entity and the new entities, needs no adjustment.

Tests should pin the exact header for one anchor, so that the ordinary report cannot drift. A case with two anchors that differ in count and radius should check both labels, both sets of values, their order and the blank line between them. A case that mixes anchors with other dynamic entities should show that only the anchors are numbered and counted in the total. Last, an entity without anchors should still raise InvalidOperationException.

@@ -16,21 +16,15 @@
         /// <summary>
         ///     Initializes a new instance of the <see cref="ConvertAnchorToElementsReport" /> class.
         /// </summary>
-        /// <param name="entity">The entity that was updated.</param>
+        /// <param name="entity">
+        ///     The entity that was updated. All anchors it holds are described in the details of the report.
+        /// </param>
         /// <param name="newEntities"> The new entities created by the conversion. The first item is the masked entity, the rest are the primitives.</param>
         public ConvertAnchorToElementsReport(Entity entity, IEnumerable<Entity> newEntities) : base(null, null)
         {
             // Expects a ContinuousEntity that holds at least one Anchor; otherwise the cast or
-            // First throws. Only the first anchor is described.
-            var anchor = ((ContinuousEntity)entity).DynamicEntities.First(de => de is Anchor) as Anchor;
-            var anchorStringBuilder =
-                $"{nameof(anchor.EntityType)}: {anchor.EntityType}\n" +
-                $"Layer: \"{anchor.Layer.Name}\", {anchor.Layer.Id}\n" +
-                $"{nameof(anchor.Count)}: {anchor.Count}\n" +
-                $"{nameof(anchor.Length)}: {anchor.Length}\n" +
-                $"{nameof(anchor.Radius)}: {anchor.Radius}\n" +
-                $"{nameof(anchor.DistanceFromStart)}: {anchor.DistanceFromStart}\n" +
-                $"{nameof(anchor.DistanceFromEnd)}: {anchor.DistanceFromEnd}";
+            // DescribeAnchors throws.
+            var anchorsDescription = DescribeAnchors((ContinuousEntity)entity);
 
             // The list is materialized so the sequence is enumerated once while Take and Skip each
             // read from it.
@@ -38,7 +32,7 @@
             // The first list holds the original entity and the first new entity, the masked one.
             // The second list holds the remaining primitives.
             Details = EntityReportHelpers.BuildEntityIdentificationList(
-                anchorStringBuilder,
+                anchorsDescription,
                 new[] { entity }.Concat(newEntitiesList.Take(1)))
                       + EntityReportHelpers.BuildEntityIdentificationList(
                           "Primitives:",
@@ -66,5 +60,37 @@
 
         /// <inheritdoc />
         public override string Details { get; }
+
+        /// <summary>
+        ///     Describes all anchors of the given entity, in the order in which the entity holds them.
+        /// </summary>
+        private static string DescribeAnchors(ContinuousEntity entity)
+        {
+            var descriptions = entity.DynamicEntities
+                .OfType<Anchor>()
+                .Select(anchor => DescribeAnchor(anchor))
+                .ToList();
+
+            // A single anchor needs no label. First throws when the entity holds no anchor.
+            if (descriptions.Count < 2)
+            {
+                return descriptions.First();
+            }
+
+            return string.Join(
+                "\n\n",
+                descriptions.Select((text, index) => $"Anchor {index + 1} of {descriptions.Count}\n{text}"));
+        }
+
+        private static string DescribeAnchor(Anchor anchor)
+        {
+            return $"{nameof(anchor.EntityType)}: {anchor.EntityType}\n" +
+                   $"Layer: \"{anchor.Layer.Name}\", {anchor.Layer.Id}\n" +
+                   $"{nameof(anchor.Count)}: {anchor.Count}\n" +
+                   $"{nameof(anchor.Length)}: {anchor.Length}\n" +
+                   $"{nameof(anchor.Radius)}: {anchor.Radius}\n" +
+                   $"{nameof(anchor.DistanceFromStart)}: {anchor.DistanceFromStart}\n" +
+                   $"{nameof(anchor.DistanceFromEnd)}: {anchor.DistanceFromEnd}";
+        }
     }
 }
